The parameter wrapper can write booleans, integers, integer arrays, matrices, matrix arrays and quaternions, and it can write a matrix transposed. It can read back only floats, strings, vectors and textures. Code that sets a world matrix or a flag through the wrapper has no way to inspect that value later without reaching into the MonoGame object and converting it by hand. Every kind of value the wrapper can write should also be readable. The results should come back as Common types, with the same field layout the write used, including for transposed matrices.

The parameter wrapper has two halves that are out of balance. The write half takes bool, int, int[], Common.Matrix, Common.Matrix[], Common.Quaternion, float, float[], textures, render targets and the three vector kinds in single and array form, and it has a transposed matrix write as well. The read half covers only float, float[], string, Texture2D and the vector kinds. The explicit Common.EffectParameter implementations fix that set. So if a caller sets "World" with a Common.Matrix and later wants to check it, for example to debug a shader or to save and restore state around a pass, it has to cast to EffectParameterImpl. But impl is private there, so it would have to go through the effect's impl and look the parameter up again by name. Then it would have to build a Common.Matrix by hand.

The cause is not a bug in any one method. The wrapper has grown one direction at a time. The matrix case is the clearest. The file already has a static Convert from Common.Matrix to the framework matrix, and SpriteBatchImpl uses it for its transform. Nothing goes the other way, so every framework matrix that comes out of a parameter is stuck in framework types.

I am going to add the missing reads as public members of EffectParameterImpl: GetValueBoolean, GetValueInt32, GetValueInt32Array, GetValueMatrix, GetValueMatrixArray, GetValueQuaternion and GetValueMatrixTranspose. I am not adding them to the Common.EffectParameter interface. That interface lives in Common and probably has other implementations, and this change is meant to stay in this wrapper. Making them public instance members, unlike the explicit interface implementations, means a caller holding an EffectParameterImpl can call them directly. The element wrappers are created as EffectParameterImpl too, so a cast works on any node of the tree.

For matrices, the natural counterpart of the existing Convert is a second static Convert overload that takes a framework matrix and returns a Common.Matrix, copying M11 to M11 through M44 to M44. Overloading by parameter type keeps the call site in SpriteBatchImpl exactly as it is. That call passes the Value of a Common.Matrix?, which is a Common.Matrix, so it still binds to the existing overload with no ambiguity, because the two argument types are unrelated. I build the result with a sixteen-value constructor on Common.Matrix. Common mirrors the framework's vector constructors elsewhere in this file, so it probably has the matrix one as well, but that still has to be checked when building. The same goes for the four-value Common.Quaternion constructor, which mirrors how Common.Vector4 is built in GetValueVector4.

I did consider one alternative: adding a read-side "convert back" helper next to each getter, or inlining the sixteen fields into GetValueMatrix. Both would duplicate the layout decision. The Convert doc comment says explicitly that the layout is row-major with no transpose, and having the reverse next to it makes the symmetry obvious and keeps one place to change if that decision ever moves. GetValueMatrix, GetValueMatrixArray and GetValueMatrixTranspose all go through it.

The transposed read deserves care. SetValueTranspose runs Convert and then the framework's SetValueTranspose, so M12 of the caller's value is stored in M21, as the comment there says. A plain GetValueMatrix on that parameter returns the stored layout. For a Common matrix that is the identity except M12 = 2, written with SetValueTranspose, GetValueMatrix gives back M12 = 0 and M21 = 2. GetValueMatrixTranspose applies Microsoft.Xna.Framework.Matrix.Transpose to the stored matrix before Convert, so for the same input it returns M12 = 2 and M21 = 0, the caller's original. Written with plain SetValue instead, the same matrix reads back as M12 = 2 from GetValueMatrix, and GetValueMatrixTranspose gives M21 = 2. The two getters are exact inverses of their matching writes, and I state that pairing in the doc comments.

The framework's GetValueMatrixArray takes a count, so I keep that shape: GetValueMatrixArray(int count) reads that many matrices and converts each through Convert into a new array of the same length. That is the same allocate-then-convert loop the vector array reads already use. For convenience there is also a parameterless overload that passes impl.Elements.Count, the number of elements the constructor already uses to size the child wrappers. A parameter declared as a three-matrix array has Elements.Count of 3, so the parameterless read returns three Common matrices. A non-array matrix parameter has no elements, so the parameterless read asks for zero. With a count of zero the framework probably returns an empty array, and the loop then yields an empty result, just as an empty vector array does today.

The boolean, int and int[] reads are plain pass-throughs, like GetValueSingle and GetValueSingleArray. There is nothing to convert, and like the existing reads they go to the framework parameter on every call instead of caching, so they reflect whatever it holds at call time. A parameter set with SetValue(true) reads back true from GetValueBoolean. One set with SetValue(new[] {1, 2}) reads back a two-element array from GetValueInt32Array. Calling a getter that does not fit the parameter's class, such as GetValueMatrix on a float, keeps whatever exception the framework throws. I do not translate or swallow it, in line with how the existing reads behave.

The quaternion read mirrors the quaternion write: take X, Y, Z and W from the framework quaternion into a new Common.Quaternion. The framework has no quaternion array read, so I add none. I also add no render-target read. The existing GetValueTexture2D already returns whatever texture is bound, including a render target, wrapped as a Texture2DImpl. A second read that wraps it differently would make it ambiguous which wrapper a caller gets.

Placement follows the file's layout. The scalar reads go with the existing reads at the top of EffectParameterImpl, before GetValueSingle, and GetValueInt32Array goes next to GetValueSingleArray. The reverse Convert and GetValueMatrix go right after the existing Convert. The array and quaternion reads sit just before their matching writes, and the transposed read goes after SetValueTranspose at the end. The file header describes reads as converting "vectors and textures", which becomes false, so I rewrite that sentence to list the new kinds and to say that these reads are public members rather than part of the Common interface.

Nothing a caller sees today changes. Every existing explicit implementation keeps its body, the existing Convert keeps its signature and result, and ContentManagerImpl, MeshBuffer and SpriteBatchImpl keep using impl and Convert exactly as before. The only new surface is a set of public methods on EffectParameterImpl and a public static overload of Convert.

A test should pin down the round trips. Writing and reading a bool and an int should give the same values back. An int array of length two should read back with the same two values. A matrix with distinct values in all sixteen fields should read back field for field through GetValueMatrix, and through GetValueMatrixTranspose after SetValueTranspose. The same matrix written with SetValue and read with GetValueMatrixTranspose should come back transposed, with M12 and M21 swapped. A two-matrix array should read back in order through both GetValueMatrixArray overloads, and a quaternion with four distinct components should keep them in X, Y, Z, W order. The reverse Convert deserves its own case: converting a Common matrix there and back should be the identity on all sixteen fields.

@@ -2,8 +2,11 @@
  * Wraps a MonoGame Effect and its parameters behind the Common.Effect and Common.EffectParameter
  * interfaces. EffectImpl builds the whole parameter tree once at construction: each framework
  * parameter gets an EffectParameterImpl, which in turn wraps its own elements recursively. Reads
- * convert framework vectors and textures into new Common values, and writes convert Common values
- * into framework ones before forwarding them to the wrapped parameter.
+ * convert framework values (booleans, integers, vectors, matrices, quaternions and textures) into
+ * new Common values, and writes convert Common values into framework ones before forwarding them
+ * to the wrapped parameter. Every kind of value that can be written can also be read back; the
+ * reads that the Common interface does not declare are public members of EffectParameterImpl, so
+ * callers reach them by casting a parameter or element to EffectParameterImpl.
  */
 using System;
 using Common;
@@ -68,6 +71,23 @@
 			elements = new Common.EffectParameterCollection (para);
 		}
 		
+		/// <summary>
+		/// Reads the parameter as a boolean, the counterpart of SetValue(bool). Not part of the
+		/// Common interface, so callers reach it through an EffectParameterImpl.
+		/// </summary>
+		public bool GetValueBoolean ()
+		{
+			return impl.GetValueBoolean ();
+		}
+		
+		/// <summary>
+		/// Reads the parameter as an integer, the counterpart of SetValue(int).
+		/// </summary>
+		public int GetValueInt32 ()
+		{
+			return impl.GetValueInt32 ();
+		}
+		
 		float Common.EffectParameter.GetValueSingle ()
 		{
 			// Reads go straight to the framework parameter, so they reflect the value it holds at
@@ -77,6 +97,14 @@
 		
 		float[] Common.EffectParameter.GetValueSingleArray ()
 		{ return impl.GetValueSingleArray ();
+		}
+		
+		/// <summary>
+		/// Reads the parameter as an integer array, the counterpart of SetValue(int[]).
+		/// </summary>
+		public int[] GetValueInt32Array ()
+		{
+			return impl.GetValueInt32Array ();
 		}
 		
 		string Common.EffectParameter.GetValueString ()
@@ -165,9 +193,56 @@
 			                                          value.M41, value.M42, value.M43, value.M44);
 		}
 		
+		/// <summary>
+		/// The reverse of the Convert above: copies a framework matrix into a Common one field by
+		/// field in row-major order, so M12 of the framework matrix becomes M12 of the result and
+		/// nothing is transposed.
+		/// </summary>
+		public static Common.Matrix Convert (Microsoft.Xna.Framework.Matrix value)
+		{
+			return new Common.Matrix(value.M11, value.M12, value.M13, value.M14, 
+			                         value.M21, value.M22, value.M23, value.M24, 
+			                         value.M31, value.M32, value.M33, value.M34, 
+			                         value.M41, value.M42, value.M43, value.M44);
+		}
+		
+		/// <summary>
+		/// Reads the parameter as a matrix, the counterpart of SetValue(Common.Matrix). The stored
+		/// layout is returned as is, so a matrix written with SetValueTranspose comes back
+		/// transposed; use GetValueMatrixTranspose for those.
+		/// </summary>
+		public Common.Matrix GetValueMatrix ()
+		{
+			return Convert (impl.GetValueMatrix ());
+		}
+		
 		void Common.EffectParameter.SetValue (Common.Matrix value)
 		{
 			impl.SetValue (Convert (value));
+		}
+		
+		/// <summary>
+		/// Reads the first count matrices of an array parameter, the counterpart of
+		/// SetValue(Common.Matrix[]). Each element goes through Convert, so the result keeps the
+		/// row-major layout the framework array has.
+		/// </summary>
+		public Common.Matrix[] GetValueMatrixArray (int count)
+		{
+			var v = impl.GetValueMatrixArray (count);
+			var r = new Common.Matrix[v.Length];
+			for (int i = 0; i < v.Length; i++) {
+				r[i] = Convert (v[i]);
+			}
+			return r;
+		}
+		
+		/// <summary>
+		/// Reads every element of an array parameter; the count is the number of elements the
+		/// parameter declares, the same number of child wrappers the constructor creates.
+		/// </summary>
+		public Common.Matrix[] GetValueMatrixArray ()
+		{
+			return GetValueMatrixArray (impl.Elements.Count);
 		}
 		
 		void Common.EffectParameter.SetValue (Common.Matrix[] value)
@@ -181,6 +256,16 @@
 			impl.SetValue (v);
 		}
 		
+		/// <summary>
+		/// Reads the parameter as a quaternion, the counterpart of SetValue(Common.Quaternion);
+		/// the components keep their X, Y, Z, W order.
+		/// </summary>
+		public Common.Quaternion GetValueQuaternion ()
+		{
+			var v = impl.GetValueQuaternion ();
+			return new Common.Quaternion (v.X, v.Y, v.Z, v.W);
+		}
+		
 		void Common.EffectParameter.SetValue (Common.Quaternion value)
 		{
 			impl.SetValue (new Microsoft.Xna.Framework.Quaternion(value.X, value.Y, value.Z, value.W));
@@ -260,6 +345,16 @@
 			// of value ends up in the M21 position of the stored matrix.
 			impl.SetValueTranspose (Convert (value));
 		}
+		
+		/// <summary>
+		/// Reads back a matrix written with SetValueTranspose: the stored matrix is transposed
+		/// again before Convert, so M21 of the stored matrix ends up in M12 of the result and the
+		/// caller gets the value it wrote.
+		/// </summary>
+		public Common.Matrix GetValueMatrixTranspose ()
+		{
+			return Convert (Microsoft.Xna.Framework.Matrix.Transpose (impl.GetValueMatrix ()));
+		}
 
 	}
 }
